Saved cards whose expiry is stored the way cards print it, as MM/YY, are judged on the wrong date. "12/25" is read as a day and month of the current year, so expired cards can look valid and valid ones can look expired. Expiry should be read as card month and year.

CheckSavedCardExpired hands model.ExpDate straight to DateTime.TryParse and then compares only the year and month of the result with today. That works for full dates and for "12/2025", but the usual card form MM/YY is ambiguous to a general date parser. Under a month-first culture, "12/25" parses as 25 December of the current year. Under a day-first culture it either fails or swaps the parts, so "03/27" fails to parse, since 27 is not a month. In both cases the two-digit year is lost, which is the wrong answer for the one format a card expiry is most likely to be in.

I want a small private parser that recognises the card forms first: one or two digits for the month, "/" or "-", then a two- or four-digit year, with the month taken first whatever the culture. A two-digit year is placed in the 2000s. Anything that does not match this shape still goes through DateTime.TryParse exactly as it does now, so stored full dates keep their present result. I match with [0-9] rather than \d so int.Parse never sees non-ASCII digits, and a null ExpDate becomes an empty string for the match, then falls through to TryParse, which returns false as it does today. I put the parser next to GetDate, with the other date parsing helpers, and use it only in CheckSavedCardExpired. GetDate itself stays culture-based, because callers may rely on it for ordinary dates.

For edge cases, a month of 0 or above 12 in the card form returns false, so the card counts as expired, just as unparseable text does now. "0000" maps to 2000 rather than reaching year 0, so building the DateTime cannot throw. The year and month comparison in CheckSavedCardExpired is unchanged, and the card stays valid through its whole expiry month. The method's comment has to say how MM/YY is read.

Take a current year of 2026 under a month-first culture. Today "12/25" parses as 2026-12-25 and counts as not expired. With the change it is December 2025 and counts as expired. Under a day-first culture, "03/27" fails to parse today and counts as expired. With the change it is March 2027 and counts as valid. Tests should pin these cases, plus "13/25" being treated as expired and "2027-06-30" keeping today's result.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Reads MM/YY or MM/YYYY, with "/" or "-", as the first day of that month, month first in
+        /// any culture. Other text is parsed by DateTime.TryParse with the current culture.
+        /// </summary>
+        static bool TryParseCardExpiry(string expiry, out DateTime expDate)
+        {
+            var match = Regex.Match(expiry?.Trim() ?? string.Empty, @"^([0-9]{1,2})\s*[/-]\s*([0-9]{2}|[0-9]{4})$");
+            if (!match.Success)
+                return DateTime.TryParse(expiry, out expDate);
+
+            expDate = default(DateTime);
+            var month = int.Parse(match.Groups[1].Value);
+            var year = int.Parse(match.Groups[2].Value);
+            if (month < 1 || month > 12)
+                return false;
+
+            expDate = new DateTime(year < 100 ? 2000 + year : year, month, 1);
+            return true;
+        }
+
+        /// <summary>
         /// A blank code gives 0 decimal places. A code that is not in the list, or a missing
         /// currency list, falls back to 2. The code is trimmed before it is compared, so " USD"
         /// matches "USD".
@@ -448,13 +468,14 @@
         /// <summary>
         /// Treats a card as valid through the whole of its expiry month. Expiry in the current
         /// month and year counts as not expired, and an earlier month counts as expired. An ExpDate
-        /// that does not parse counts as expired.
+        /// in MM/YY or MM/YYYY form is read as card month and year. One that does not parse, or has
+        /// a month outside 1 to 12, counts as expired.
         /// </summary>
         public static bool CheckSavedCardExpired(this PaymentOptionDBModel model)
         {
             var currentDate = DateTime.Now.Date;
             var cardExpired = true;
-            if (DateTime.TryParse(model.ExpDate, out DateTime expDate))
+            if (TryParseCardExpiry(model.ExpDate, out DateTime expDate))
             {
                 if (expDate.Year > currentDate.Year)
                     cardExpired = false;
